Creating last year's receipt can end half done. When the register does it by itself, the receipt, the reset of the yearly counter and the cash bill number are stored separately. If the reset fails, the receipt stays, nobody retries, and the old total runs into the next year. There, all of it should be stored or none, with unexpected errors logged. When it runs inside a caller's transaction, it must stop after a failed lookup or failed insert, write no DEP record for an unsaved receipt, and tell the caller whether it succeeded. A failed DEP record stays a warning.

CreateIfNotExist exists in two forms that are meant to do the same job. The one without arguments takes last year's date, asks Exist for a row, loads the counters, fills the receipt, calls Save, then resets the yearly counter, stores the cash bill number and writes the DEP record. Every one of those calls except the DEP write gets the connection string, so each step stands on its own. Nothing ties the insert to the counter reset that has to follow it.

The weak point is what happens after a successful Save. If ResetJahresSpeicherStand returns false, the code logs that the yearly sales amount could not be reset and goes on, and SaveCashBillNr is treated the same way. The receipt row is already stored at that point. On the next run Exist finds it, the whole block is skipped, and the reset is never attempted again from here.

An example shows the cost. Say today is 3 January 2025, so year is 2024, and the yearly counter stands at 48200. The insert works and the reset fails. Under the present lines the 2024 receipt is stored with a JahresSumme of 48200 and the counter keeps that value. If the register then takes 50000 during 2025, the next yearly receipt is filled from a counter at 98200. A single failed update, noted only in the log, makes the following year's total wrong.

The form that takes a connection and a transaction has different gaps. It never looks at errorOccured, although the field exists to separate a missing row from a failed query. A false from Exist therefore leads directly to building and saving a receipt, even when the lookup itself failed. If a 2024 row is already stored and only the query went wrong, the code tries to insert a second one and, if that works, resets the counter again.

The same form also writes the DEP record after the save branch has closed. When Save returns false, the else branch logs the failure and control falls through to NewYearlyReceiptToDep. That can leave a DEP record for a receipt that has no row. Because the method is void, the owner of the transaction learns nothing about any of this and cannot base a commit or rollback on it.

Both problems have one cause: the sequence is written twice, and neither copy is complete. One checks errorOccured but has no transaction, the other has a transaction but no check. I want to make the transactional form the only place where the sequence lives, correct it there, and let the form without arguments supply a connection and a transaction and act on the outcome.

I consider keeping the separate connections and adding a compensating delete when the reset fails. That is another write that can fail at the same bad moment, and a crash between the two steps would still leave the receipt alone. Retrying the reset on the next start would need some stored mark that a reset is owed, which means a change to saved data. A transaction needs neither, and every step in the sequence already has a variant that accepts one.

So the transactional form returns a bool. It returns true when the row is already there, or when the receipt, the counter reset and the bill number are all stored. It returns false when Exist reports an error, when Save fails, or when either counter update fails. A failed lookup or insert returns at once, before any DEP record. The form without arguments commits on true, and on false it rolls back and logs that nothing was stored.

With the example above, the new lines behave like this. The insert for 2024 succeeds, the reset returns false, the bill number is still attempted, and the method returns false. The transaction is rolled back, so there is no 2024 row and the counter still reads 48200. The next run finds no row and tries the whole sequence again. If the lookup fails instead, the method returns false before it touches the counters, and no row is written.

One case needs a deliberate choice: the insert succeeds but a counter update fails inside a caller's transaction. I still write the DEP record there, as happens now. The module activation form calls this overload as a bare statement and ignores any result, so it may well commit regardless, and a stored receipt without its DEP record would be worse than today. In the form without arguments, that record goes through the same transaction and should be rolled back with the rest. I still have to check that the DEP writer keeps nothing outside the database.

A failed DEP record does not change the returned value. Today the form without arguments says explicitly that such a failure is shown as a warning but does not undo the saved receipt, and I keep that rule. The warning text and its box stay as they are. One side effect is that the box now opens while the transaction is still pending, which the transactional form already does today. The line about a successfully saved receipt also appears before the commit, so a rollback adds its own line after it.

Exceptions need care as well. The present form without arguments has no catch of its own, so anything thrown between its calls reaches the main form. Now there is a connection to release, so I catch and log, then dispose of the transaction and close the connection in a finally block. Disposing an unfinished transaction undoes it, which covers an exception in the middle of the sequence. A missing connection also ends in that catch, because BeginTransaction cannot run on it.

Compatibility looks safe. The main form calls the version without arguments as a statement and that one stays void, while a bare statement call to the other version compiles just as well against a bool. The table, the insert and the values placed in the receipt are untouched. The counters are now always loaded by the overload that takes the register number, and I need to confirm that it reads the same record as the one given only a connection string. A retry also has a limit: sales booked between the failed attempt and the next one are probably already in the counters, which is equally true today after a failed Save.

A test should pin down the rollback first: make the counter reset fail and check that no receipt row remains, the counter is unchanged, and a second call with a working reset stores exactly one row. Next, force the lookup to fail in the transactional form and expect false with no row and no DEP record. A failed insert should likewise give false and no DEP record. Finally, an existing row should give true and change nothing, and a failed DEP record should still leave the receipt committed.

@@ -5,7 +5,9 @@
  * connection string, the other works on the caller's open connection and transaction and leaves
  * both open. CreateIfNotExist chains the pieces. It asks Exist whether last year's row is stored,
  * fills this instance from the GtSpeicherstand counters, inserts it with Save, then resets the
- * yearly counter, stores the cash bill number and writes a DEP record. The errorOccured field
+ * yearly counter, stores the cash bill number and writes a DEP record. The form without arguments
+ * runs this chain in one transaction of its own and rolls it back when the receipt or one of the
+ * counters could not be stored. The errorOccured field
  * carries state from Exist to CreateIfNotExist so a failed query can be told apart from a missing
  * row. Most methods catch and log exceptions and return false or a default object instead of
  * throwing.
@@ -550,97 +552,73 @@
             return returnValue;
         }
         /// <summary>
-        /// Makes sure last year's receipt exists, using separate connections. The year is one year
-        /// back from today, so on 3 January 2025 it is 2024. If Exist returns false without an
-        /// error, the receipt is filled from the current counters and dated 31 December of that
-        /// year at 23:59:59. After the receipt is saved, the yearly counter is reset, the cash bill
-        /// number is stored and a DEP record is written.
+        /// Makes sure last year's receipt exists, using its own connection and one transaction.
+        /// The receipt, the counter reset and the cash bill number are committed together or not
+        /// at all, so a failed attempt leaves no row behind and the next call tries again.
+        /// Exceptions are logged, not thrown.
         /// </summary>
         public void CreateIfNotExist()
         {
+            OleDbConnection conn = null;
+            OleDbTransaction transaction = null;
+            try
+            {
+                conn = ClsSqlConnection.GetConnection(ClsGlobal.cConfig.ConnectionString);
+                transaction = conn.BeginTransaction();
+
+                if (CreateIfNotExist(conn, transaction))
+                    transaction.Commit();
+                else
+                {
+                    transaction.Rollback();
+                    ClsLog.Instance.LOG_ERR("Jahresbeleg::CreateIfNotExist()::Yearly receipt rolled back, nothing was stored!",
+                        ClsGlobal.COMPONENT_CASH_REGISTER);
+                }
+            }
+            catch (Exception exc)
+            {
+                ClsLog.Instance.LOG_ERR("Jahresbeleg::CreateIfNotExist():\n" + ClsGlobal.ExpToString(exc),
+                    ClsGlobal.COMPONENT_CASH_REGISTER);
+            }
+            finally
+            {
+                // Disposing a transaction that was neither committed nor rolled back undoes it.
+                if (transaction != null)
+                    transaction.Dispose();
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Creates last year's receipt on the caller's connection and transaction. The year is one
+        /// year back from today, so on 3 January 2025 it is 2024; the receipt is dated 31 December
+        /// of that year at 23:59:59. Returns true when the row already exists or when receipt,
+        /// counter reset and cash bill number are all stored; on false the caller should roll
+        /// back. A failed DEP record is only a warning and does not change the result.
+        /// </summary>
+        public bool CreateIfNotExist(OleDbConnection conn, OleDbTransaction transaction)
+        {
+            bool returnValue = true;
             int year;
             // Get last year of today
             DateTime lastYear = DateTime.Today;
             lastYear = lastYear.AddYears(-1);
             year = lastYear.Year;
 
-            if (!Exist(year, ClsGlobal.cConfig.CashRegisterUniqueNr, ClsGlobal.cConfig.ConnectionString))
-            {
-                // A false from Exist may also mean the query failed; nothing is written in that
-                // case, so a database error cannot lead to an insert for a year that may already
-                // be stored.
-                if (!errorOccured)
-                {
-                    // The counters are loaded before the receipt is filled: the register's total
-                    // and the yearly total become the receipt's SummeAlleBarBelege and
-                    // JahresSumme, and NextCashBillNr becomes its BarRechnungNr.
-                    GtSpeicherstand speicherStand = new GtSpeicherstand();
-                    speicherStand.Load(ClsGlobal.cConfig.ConnectionString);
-                    BarRechnungNr = speicherStand.NextCashBillNr;
-                    ErstelltAm = new DateTime(year, 12, 31, 23, 59, 59);
-                    FirmenName = ClsGlobal.cConfig.CompanyName;
-                    Jahr = year;
-                    SummeAlleBarBelege = speicherStand.Speicherstand;
-                    JahresSumme = speicherStand.JahresSpeicherstand;
-
-                    // The yearly counter is reset only after the insert succeeds, so a failed save
-                    // leaves the year's total in place for the next attempt.
-                    if (Save(ClsGlobal.cConfig.ConnectionString))
-                    {
-                        // Failing to reset the counter or to store the bill number is only logged;
-                        // the receipt stays saved and the DEP record is still written.
-                        if (!speicherStand.ResetJahresSpeicherStand(ClsGlobal.cConfig.ConnectionString))
-                            ClsLog.Instance.LOG_1("Jahresbeleg::CreateIfNotExist()::Yearly sales amount could not be reseted!",
-                                ClsGlobal.COMPONENT_CASH_REGISTER);
-
-                        if (!speicherStand.SaveCashBillNr(BarRechnungNr, ClsGlobal.cConfig.ConnectionString))
-                            ClsLog.Instance.LOG_1("Jahresbeleg::CreateIfNotExist::New cash bill number could not be saved!",
-                                ClsGlobal.COMPONENT_CASH_REGISTER);
-
-                        ClsLog.Instance.LOG_1("Jahresbeleg::CreateIfNotExist::Yearly receipt successfully saved.",
-                            ClsGlobal.COMPONENT_CASH_REGISTER);
-
-                        // Write DEP record for yearly receipt.
-                        WriteDep depWriter = new WriteDep();
-                        // The DEP record is built from this instance, so it must be written after
-                        // all fields above are set; a failure is logged and shown as a warning but
-                        // does not undo the saved receipt.
-                        if (!depWriter.NewYearlyReceiptToDep(this))
-                        {
-                            ClsLog.Instance.LOG_ERR("Jahresbeleg::CreateIfNotExist::Save yearly receipt to DEP is failed! Error message: " + depWriter.ErrorMessage, 
-                            ClsGlobal.COMPONENT_CASH_REGISTER);
-                            MessageBox.Show(ClsGlobal.cLanguage.Read("generally_msgSaveDepEntryFailed") + "\n" + depWriter.ErrorMessage,
-                                "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
-                    else
-                    {
-                        ClsLog.Instance.LOG_ERR("frmMain::frmMain()::Yearly receipt could not be saved into database.",
-                            ClsGlobal.COMPONENT_CASH_REGISTER);
-                    }
-                }
-                else
+            if (!Exist(year, ClsGlobal.cConfig.CashRegisterUniqueNr, conn, transaction))
+            {
+                // A false from Exist may also mean the query failed; the year may already be
+                // stored then, so nothing is written.
+                if (errorOccured)
                 {
                     ClsLog.Instance.LOG_ERR("frmMain::frmMain()::Method Exist(...) failed! Yearly receipt could not be saved into database.",
                         ClsGlobal.COMPONENT_CASH_REGISTER);
-                }
-            }
-        }
-        /// <summary>
-        /// Same sequence as the overload above, but every read and write goes through the caller's
-        /// connection and transaction. errorOccured is not checked here, so any false from Exist
-        /// leads straight to building and saving the receipt.
-        /// </summary>
-        public void CreateIfNotExist(OleDbConnection conn, OleDbTransaction transaction)
-        {
-            int year;
-            // Get last year of today
-            DateTime lastYear = DateTime.Today;
-            lastYear = lastYear.AddYears(-1);
-            year = lastYear.Year;
-
-            if (!Exist(year, ClsGlobal.cConfig.CashRegisterUniqueNr, conn, transaction))
-            {
+                    return false;
+                }
+
                 GtSpeicherstand speicherStand = new GtSpeicherstand();
                 // This Load overload takes the register number along with the caller's connection
                 // and transaction, so the counters are read within the same transaction.
@@ -655,12 +633,18 @@
                 if (Save(conn, transaction))
                 {
                     if (!speicherStand.ResetJahresSpeicherStand(conn, transaction))
+                    {
+                        returnValue = false;
                         ClsLog.Instance.LOG_1("Jahresbeleg::CreateIfNotExist()::Yearly sales amount could not be reseted!",
                             ClsGlobal.COMPONENT_CASH_REGISTER);
+                    }
 
                     if (!speicherStand.SaveCashBillNr(BarRechnungNr, conn, transaction))
+                    {
+                        returnValue = false;
                         ClsLog.Instance.LOG_1("Jahresbeleg::CreateIfNotExist::New cash bill number could not be saved!",
                             ClsGlobal.COMPONENT_CASH_REGISTER);
+                    }
 
                     ClsLog.Instance.LOG_1("Jahresbeleg::CreateIfNotExist::Yearly receipt successfully saved.",
                         ClsGlobal.COMPONENT_CASH_REGISTER);
@@ -669,12 +653,13 @@
                 {
                     ClsLog.Instance.LOG_ERR("frmMain::frmMain()::Yearly receipt could not be saved into database.",
                         ClsGlobal.COMPONENT_CASH_REGISTER);
+                    return false;
                 }
 
                 // Write DEP record for yearly receipt.
                 WriteDep depWriter = new WriteDep();
-                // Hands the caller's connection and transaction on to the DEP writer. This call
-                // sits after the save branch and is reached whether or not Save returned true.
+                // Reached only when the receipt row was inserted. It is also written after a failed
+                // counter update, so a caller that commits anyway has no receipt without a record.
                 if (!depWriter.NewYearlyReceiptToDep(this, conn, transaction))
                 {
                     ClsLog.Instance.LOG_ERR("Jahresbeleg::CreateIfNotExist::Save yearly receipt to DEP is failed! Error message: " + depWriter.ErrorMessage,
@@ -683,6 +668,7 @@
                         "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+            return returnValue;
         }
 
         #endregion
@@ -705,7 +691,8 @@
         private List<Monatsbeleg> monthReceipts;
         /// <summary>
         /// Set by both Exist overloads: cleared at the start of each call and set to true on
-        /// invalid input or an exception. CreateIfNotExist() reads it right after calling Exist.
+        /// invalid input or an exception. CreateIfNotExist(OleDbConnection, OleDbTransaction)
+        /// reads it right after calling Exist.
         /// </summary>
         private bool errorOccured = false;
 
